The option row printed with the Check BOM Material report shows the settings as they stand when the report is built, not those the figures were calculated with. If IncludePOSO or CalculateAllUOMs changes after an inquiry result has been handed over, the report says "Yes" above figures worked out for "No". The row also never states the manufactured quantity.

The options must describe the inquiry behind the assigned dataset, and must also show its quantity as QtyManufactured. Without a dataset, the current settings still apply. Existing option names and "Yes"/"No" texts must stay, so saved layouts keep working.

The report is made of two things that have to agree: the figures, which come from the dataset given to DsCheckBOMMaterial, and the "Report Option" row, which tells the reader how those figures were reached. At present they are tied to different moments. The dataset is fixed when it is assigned, while ReportOptions reads myIncludePOSO and myCalculateAllUOMs at the moment the report is built.

The DsCheckBOMMaterial setter only stores the reference in myDsPriceHistory. Nothing is remembered about the settings in force at that moment, and IncludePOSO can be set freely afterwards. So any change between the inquiry and the preview or design of the report alters the option text without altering a single figure. The reader has no means of noticing, because the row looks perfectly normal.

Take an inquiry run with IncludePOSO false, CalculateAllUOMs false and a quantity of 12.5. The result is assigned, and then IncludePOSO is set to true without a new inquiry. Under the present lines ReportOptions writes "Yes" into IncludeOutstandingPOSO, although the figures leave outstanding orders out. What I want there is "No", because that is what the printed numbers mean.

The same row has a second gap. The caller sets QtyManufactured, and the material requirement depends on it, but the table has only the outstanding order column and, where it applies, the CalculateAllUOMs column. A reader of the option row cannot tell whether the sheet is for 12.5 or 125 units. If the row is to describe the inquiry, the quantity belongs in it as much as the two flags do.

The natural moment to take the values is the assignment of the dataset. From the rest of the program I know that the form sets QtyManufactured, passes the helper to its Inquire method, and then assigns the result to DsCheckBOMMaterial. The helper still holds the inquiry's settings at that point, so capturing them in the setter gives the right values without asking the form to do anything new. Whether the form's check boxes write to the helper immediately still has to be checked, but the helper's properties allow the mismatch either way.

I considered dropping the dataset whenever a flag changes. That would avoid a false statement, but the report would then lose its Master and Summary tables because somebody touched an option, which is a worse surprise than the one I am curing. Recalculating inside the helper is no better: it is given a finished dataset, and a report call should not start an inquiry.

Another route is for the inquiry to store its settings in the dataset itself. That would bind them tightly, but it spreads the responsibility to the code that calculates, and any dataset produced without those entries would need a fallback here anyway. The helper already holds all three values and receives the dataset, so it can do the pairing alone.

I therefore keep the three captured values together in a small private nested class, InquiryOption, with read-only fields. Three loose copies beside the live fields would invite someone to refresh one and forget another. One object that is either present or null also answers the question of whether there is an inquiry to describe, with no separate marker. CaptureInquiryOption builds it from the live fields, and both the setter and ReportOptions use that method.

With no dataset, the row still has to exist, since GetReportDataSource adds the option table in every case. The report type handler creates a fresh helper and asks for the designer data source without assigning anything, so that path is real. There ReportOptions finds no captured object and takes the current values, which keeps today's meaning for the flags. On a fresh helper they give "No", and the quantity is 0. Assigning null clears the captured object as well, so options of a discarded result cannot linger.

Order now matters in one respect. A caller that assigns the dataset first and sets the flags later gets a report with the earlier values. That follows directly from the rule, since settings changed after the hand-over did not shape the figures, but the file's opening comment mentions the assignment before the settings and could be read as recommending that order. I reword it, and document the rule on the properties, so that the sequence is explicit. Assigning a new result captures afresh, so a repeated inquiry is described correctly.

The quantity needs no rounding of its own. The QtyManufactured setter already rounds with the database's quantity setting, and I capture the stored field, so the report shows the same number the getter returns. Since the form passes that getter's value to its inquiry, the printed quantity matches the one calculated with. I make the column System.Decimal rather than text, so that a layout can format it like any other number.

Existing layouts probably bind to these columns by name, so IncludeOutstandingPOSO and CalculateAllUOMs keep their names, their type and their "Yes" and "No" texts. I put QtyManufactured last, which also leaves the positions of the other columns alone. It is added after the row has been created, just as CalculateAllUOMs is today, so the comment about the row preceding its column has to cover both. The condition around CalculateAllUOMs stays as it is; only the source of the value inside it changes.

With the example above, the new lines capture false, false and 12.5 at assignment. Setting IncludePOSO to true afterwards changes the live property, so its getter returns true for the next inquiry, while the option row still says "No" and shows 12.5. If the inquiry is run again and its result assigned, the row says "Yes". The live properties and the description of the current result thus become two distinct things, which is the heart of the fix.

A test should set the flags and a quantity, assign a dataset with SubItem and Summary tables, change all three properties, and check that ReportOptions still returns the first values. It should then assign again and expect the new ones, and assign null and expect the row to follow the live properties. A further case with no dataset at all should confirm a single row with "No" and 0 on a fresh helper. CalculateAllUOMs should be checked only where its column is present.

@@ -1,10 +1,12 @@
 /*
  * Holds the options for the Check BOM Material report and turns a prepared dataset into the
- * report's data source. The caller assigns DsCheckBOMMaterial, a dataset holding "SubItem" and
- * "Summary" tables, and sets IncludePOSO, CalculateAllUOMs and QtyManufactured.
+ * report's data source. The caller sets IncludePOSO, CalculateAllUOMs and QtyManufactured, runs
+ * the inquiry with them, and then assigns the result to DsCheckBOMMaterial, a dataset holding
+ * "SubItem" and "Summary" tables. The three values are noted at that moment, so the report
+ * describes the inquiry that gave the figures even when the properties are changed later.
  * GetReportDataSource copies those two tables into a report dataset, renaming SubItem to Master,
- * and adds a one-row "Report Option" table built from the flags. Report options are kept per user
- * in a settings file, loaded by the constructor and written back by SaveReportOption.
+ * and adds a one-row "Report Option" table built from the noted values. Report options are kept
+ * per user in a settings file, loaded by the constructor and written back by SaveReportOption.
  */
 using System;
 using System.Data;
@@ -46,18 +48,39 @@
         private bool myIncludePOSO;
         private bool myCalculateAllUOMs;
         private decimal myQtyManufactured;
+
+        /// <summary>
+        /// The values that were in force when the current dataset was assigned. It is null exactly
+        /// when no dataset is assigned. The three fields above may have moved on since then, as
+        /// they belong to the next inquiry.
+        /// </summary>
+        private InquiryOption myInquiryOption = null;
         #endregion
 
         #region "Public Property"
 
         /// <summary>
         /// Write-only: the dataset is read back only through GetReportDataSource and
-        /// InquireReportBuilder.
+        /// InquireReportBuilder. Assign it after the inquiry and before any of IncludePOSO,
+        /// CalculateAllUOMs and QtyManufactured is changed again, because their values are noted
+        /// here as the ones the dataset was calculated with.
         /// </summary>
         public DataSet DsCheckBOMMaterial {
-            set { myDsPriceHistory = value; }
-        }
-
+            set {
+                myDsPriceHistory = value;
+                // Without a dataset there is no inquiry to describe, so the values noted for the
+                // previous one must not stay behind.
+                if (value == null)
+                    myInquiryOption = null;
+                else
+                    myInquiryOption = this.CaptureInquiryOption();
+            }
+        }
+
+        /// <summary>
+        /// The setting for the next inquiry. Like CalculateAllUOMs and QtyManufactured, a change
+        /// does not reach the report options of a dataset that is already assigned.
+        /// </summary>
         public bool IncludePOSO {
             get { return myIncludePOSO; }
             set { myIncludePOSO = value; }
@@ -68,6 +91,10 @@
             set { myCalculateAllUOMs = value; }
         }
 
+        /// <summary>
+        /// The quantity for the next inquiry. The report options show the quantity that was set
+        /// when the dataset was assigned.
+        /// </summary>
         public decimal QtyManufactured {
             get { return myQtyManufactured; }
             set {
@@ -149,7 +176,8 @@
                 reportDs.Tables["SubItem"].TableName = "Master";
             }
             // The option table is added even when no dataset was assigned, so the report always
-            // has its option values.
+            // has its option values. With a dataset they are the ones noted at its assignment,
+            // so they agree with the rows copied above.
             reportDs.Tables.Add(this.ReportOptions());
             
             reportDs.AddDefaultTables();
@@ -160,25 +188,35 @@
         #region "Report Option"
 
         /// <summary>
-        /// Builds a single-row table that shows the flags as "Yes" or "No". The CalculateAllUOMs
-        /// column exists only when the multi-UOM module is enabled. The row is created before that
-        /// column is added and joins the table only at Rows.Add.
+        /// Builds a single-row table that shows the flags as "Yes" or "No" and the manufactured
+        /// quantity as a decimal. The values are those noted when the dataset was assigned, or the
+        /// current ones when there is no dataset. The CalculateAllUOMs column exists only when the
+        /// multi-UOM module is enabled. The row is created before that column and QtyManufactured
+        /// are added, and joins the table only at Rows.Add.
         /// </summary>
         public DataTable ReportOptions() {
+            InquiryOption option = myInquiryOption;
+            if (option == null)
+                option = this.CaptureInquiryOption();
+
             //Create the report option table
             DataTable dtblReport = new DataTable();
             dtblReport.TableName = "Report Option";
             this.createNewColumn(dtblReport, "IncludeOutstandingPOSO", "System.String");
             DataRow row = dtblReport.NewRow();
             row.BeginEdit();
-            row["IncludeOutstandingPOSO"] = this.myIncludePOSO? "Yes" : "No";
+            row["IncludeOutstandingPOSO"] = option.IncludePOSO ? "Yes" : "No";
 
             // Multi-UOM Feature
             if (LicenseControl.ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiUOM.Enable)
             {
                 this.createNewColumn(dtblReport, "CalculateAllUOMs", "System.String");
-                row["CalculateAllUOMs"] = myCalculateAllUOMs ? "Yes" : "No";
-            }
+                row["CalculateAllUOMs"] = option.CalculateAllUOMs ? "Yes" : "No";
+            }
+
+            // Added last, so the columns above keep their positions.
+            this.createNewColumn(dtblReport, "QtyManufactured", "System.Decimal");
+            row["QtyManufactured"] = option.QtyManufactured;
 
             row.EndEdit();
             dtblReport.Rows.Add(row);
@@ -196,6 +234,45 @@
         }
         #endregion
 
+        #region "Inquiry Option"
+
+        /// <summary>
+        /// Notes the current values of IncludePOSO, CalculateAllUOMs and QtyManufactured. The
+        /// quantity is taken as stored, so it is already rounded.
+        /// </summary>
+        private InquiryOption CaptureInquiryOption() {
+            return new InquiryOption(myIncludePOSO, myCalculateAllUOMs, myQtyManufactured);
+        }
+
+        /// <summary>
+        /// The values one inquiry was run with. They are kept together and cannot be changed, so
+        /// the description of a dataset never mixes values of two inquiries.
+        /// </summary>
+        private class InquiryOption {
+            private readonly bool myIncludePOSO;
+            private readonly bool myCalculateAllUOMs;
+            private readonly decimal myQtyManufactured;
+
+            public InquiryOption(bool includePOSO, bool calculateAllUOMs, decimal qtyManufactured) {
+                myIncludePOSO = includePOSO;
+                myCalculateAllUOMs = calculateAllUOMs;
+                myQtyManufactured = qtyManufactured;
+            }
+
+            public bool IncludePOSO {
+                get { return myIncludePOSO; }
+            }
+
+            public bool CalculateAllUOMs {
+                get { return myCalculateAllUOMs; }
+            }
+
+            public decimal QtyManufactured {
+                get { return myQtyManufactured; }
+            }
+        }
+        #endregion
+
         #region "Design Report"
         public void DesignReport()
         {
